When a game test fails in one of the shared helpers, the failure says almost nothing. A wait that runs out reports only "expected True, got False". A tap that misses gives the same bare false. A scene wait names the scene but not the popup that is blocking it. The script-error check reports only the first exception. Console capture drops everything written when the action throws.

Failures from these helpers should say what was awaited or tapped and how many frames went by. They should also give the scene, the popups on screen and the script errors so far. Tests also need a tap that must land and a wait for a named popup.

The base class gives every game test the same small set of moves: step frames, wait for a condition or a scene, tap an object, check that no script threw, and capture the console. Its waits end in plain xunit assertions with no message. StepUntil ends with Assert.True(done()), so a timeout in a battle test like StepUntil(() => ogre.Hp < ogre.MaxHp, 300) fails with xunit's stock "Assert.True() Failure, Expected True, Actual False". Nothing in that text says which wait it was, how long it waited or what the game was doing. The cause is usually a popup that paused play or a scene that never came. Finding it means re-running under a debugger.

The same gap shows in the other helpers. StepUntilScene uses Assert.Equal on the scene name. That at least prints the expected and actual names, but it hides the popups that are often the reason the loader stalled. Click returns a bool, and tests write Assert.True(Click("OKButton")). A miss therefore gives the bare failure again, with no hint whether the object was absent, inactive or had its collider off.

AssertNoScriptErrors wraps only Runtime.Exceptions[0] in an Exception saying "A script threw". When a broken frame throws from several scripts, the later exceptions never reach the report. The first one is sometimes only a symptom.

Log swaps Console.Out for a StringWriter and restores it in a finally. If the action throws, the exception goes up and the StringWriter, which holds whatever Debug.Log wrote up to the throw, is simply dropped. That output is the best clue to why the action failed.

All of this needs one thing: a short description of where the game is now. I plan a static helper that returns the loaded scene name, the popups shown (through the existing Popups(), bottom first, or "none") and the script error count, with the type and message of the first error when there is one. Popups() reaches through Manager.PopupManager. Before StartGame or Load has brought the Manager in, that access probably throws. The description is built only when a check is already failing, so it must not throw in its place. I catch there and print "(no PopupManager)" instead. That is the one spot where swallowing an exception is right, because the failure being reported matters more than the description of it.

For the waits, the lambda cannot describe itself, so the caller has to say what it waits for. I add an overload of StepUntil that takes a description string before the frame limit. The existing two-argument form forwards to it with "the condition". Overload resolution stays safe. A call such as StepUntil(func, 300) cannot bind to the string form, because an int does not convert to string. A call with only the lambda cannot either, because the string has no default. So every current call keeps binding to the old signature and behaves as before. The loop now counts the frames it steps. It still checks done() after the loop exactly as before, and fails only when that is false. The message is then "Waited N frames for what; state", and the state is built only on that path.

StepUntilScene becomes a call to the new StepUntil with the condition loadedLevelName == scene.ToString() and the description "scene X". The check is the same comparison Assert.Equal made, so nothing gets looser. The message still carries the wanted scene ("for scene UserProfile") and, through the state, the actual one ("scene Title"), now with the popups next to them. For example, if a tutorial test waits 200 frames for UserProfile while the game sits in Title under a popup, today's text says only that "UserProfile" differed from "Title". The new text reads "Waited 200 frames for scene UserProfile; scene Title, popups WarnEP, script errors 0".

I also add a popup wait built on the same overload. It steps until Popups() contains the given PopupType name, with the description "popup X". Battle and shop tests show popups such as WarnEP after a key press or a tap. Today they can only assert right away or hand-write a StepUntil with a bare failure. Contains comes from System.Linq, which the file already imports.

For taps, Click must keep returning its bool, since tests assert on it and may rely on false. So I add a separate tap for the case where the tap has to land. Before tapping, it checks Find(name), the active object of that name. It then calls Click, which still steps one frame. On a miss it fails with "No active object named X to tap" if nothing active was there. Otherwise it fails with "Tap on X did not land (collider off?)". Both messages end with the state taken after the frame. The collider cause is phrased as a guess because HostApp.Click gives no reason. This version takes only names, because the name form is what the tests use with Assert.True.

AssertNoScriptErrors now copies every entry of Runtime.Exceptions, by count and index as the old code already used them, into a list. It throws an AggregateException whose message starts with "A script threw", adds the count ("once" or "N times") and the scene. AggregateException derives from Exception, and its InnerException is the first of the list. Whatever looked at the inner exception before still finds the same first exception there, and the rest now travel with it. Tests that call it and expect no errors are unaffected, because with a count of zero it returns as before.

In Log, I add a catch between the try and the finally. It rethrows a new Exception whose message holds the console text captured so far, with the original exception as inner. The finally still restores Console.Out in every case. Without a throw, Log returns the captured text as before, so the shop test that looks for the Muneris AppEvent line gets the same string. The only caller-visible difference is that a throwing action now surfaces as a wrapper whose inner exception is the original. I will note that in the summary comment.

New imports: System.Collections.Generic for the list of exceptions, and System.Text for the StringBuilder in the state helper. Both are standard library. Assert.True(bool, string) is the xunit overload that takes a user message. I use Assert.True(false, message) after an explicit check, so the message is only built on failure.

Tests of the helpers themselves should pin down a few things. A wait that times out names its description, its frame count and the scene. A scene wait still fails when the scene never arrives. Two script exceptions in one frame both show up, with the first as the inner exception. A tap on a missing name fails with the no-object message, while Click on the same name still just returns false. Log still returns the console text on success, and on a throw carries that text in its message.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -77,8 +79,18 @@
 	/// </summary>
 	protected void StepUntil(Func<bool> done, int frames = 200)
 	{
-		for (int i = 0; i < frames && !done(); i++) Step();
-		Assert.True(done());
+		StepUntil(done, "the condition", frames);
+	}
+
+	/// <summary>
+	/// Frames until done holds, at most that many; fails if it never does, saying what was awaited,
+	/// how many frames went by and what the game was at instead.
+	/// </summary>
+	protected void StepUntil(Func<bool> done, string what, int frames = 200)
+	{
+		int waited = 0;
+		for (; waited < frames && !done(); waited++) Step();
+		if (!done()) Assert.True(false, "Waited " + waited + " frames for " + what + "; " + State());
 	}
 
 	/// <summary>
@@ -91,10 +103,22 @@
 		return Application.loadedLevelName;
 	}
 
+	/// <summary>
+	/// Frames until that scene is loaded, at most that many; fails with the scene and popups there
+	/// instead.
+	/// </summary>
 	protected void StepUntilScene(Scene scene, int frames = 200)
 	{
-		for (int i = 0; i < frames && Application.loadedLevelName != scene.ToString(); i++) Step();
-		Assert.Equal(scene.ToString(), Application.loadedLevelName);
+		StepUntil(() => Application.loadedLevelName == scene.ToString(), "scene " + scene, frames);
+	}
+
+	/// <summary>
+	/// Frames until a popup shown for that PopupType name is up, at most that many; fails with the
+	/// scene and popups there instead.
+	/// </summary>
+	protected void StepUntilPopup(string popup, int frames = 200)
+	{
+		StepUntil(() => Popups().Contains(popup), "popup " + popup, frames);
 	}
 
 	/// <summary>
@@ -116,12 +140,27 @@
 	}
 
 	/// <summary>
-	/// Fails with the first exception a script threw during the frames so far (the engine logs and
-	/// goes on, as Unity does).
+	/// A tap that has to land, then a frame: fails, saying whether no active object of that name was
+	/// there or it took no tap, and what the game was at.
+	/// </summary>
+	protected void Tap(string name)
+	{
+		bool there = Find(name) != null;
+		if (Click(name)) return;
+		Assert.True(false, (there ? "Tap on " + name + " did not land (collider off?)" : "No active object named " + name + " to tap") + "; " + State());
+	}
+
+	/// <summary>
+	/// Fails with every exception a script threw during the frames so far, the first as the inner
+	/// one, and the scene they were thrown in (the engine logs and goes on, as Unity does).
 	/// </summary>
 	protected static void AssertNoScriptErrors()
 	{
-		if (Runtime.Exceptions.Count > 0) throw new Exception("A script threw", Runtime.Exceptions[0]);
+		int count = Runtime.Exceptions.Count;
+		if (count == 0) return;
+		List<Exception> thrown = new List<Exception>();
+		for (int i = 0; i < count; i++) thrown.Add(Runtime.Exceptions[i]);
+		throw new AggregateException("A script threw " + (count == 1 ? "once" : count + " times") + " in scene " + Application.loadedLevelName, thrown);
 	}
 
 	/// <summary>
@@ -135,6 +174,25 @@
 	protected static string[] Popups()
 	{
 		return Manager.PopupManager.GetComponentsInChildren<PopupController>().Select(p => p.name.Replace("(Clone)", "")).ToArray();
+	}
+
+	/// <summary>
+	/// What the game is at now, for failure messages: the scene, the popups shown and the script
+	/// errors so far. Never throws, even before the Manager is there.
+	/// </summary>
+	protected static string State()
+	{
+		StringBuilder state = new StringBuilder();
+		state.Append("scene ").Append(Application.loadedLevelName);
+		string[] popups;
+		try { popups = Popups(); }
+		catch (Exception) { popups = null; }
+		state.Append(", popups ");
+		state.Append(popups == null ? "(no PopupManager)" : popups.Length == 0 ? "none" : string.Join(", ", popups));
+		int errors = Runtime.Exceptions.Count;
+		state.Append(", script errors ").Append(errors);
+		if (errors > 0) state.Append(" (first: ").Append(Runtime.Exceptions[0].GetType().Name).Append(": ").Append(Runtime.Exceptions[0].Message).Append(")");
+		return state.ToString();
 	}
 
 	/// <summary>
@@ -146,7 +204,8 @@
 	protected static MPGenerator MP { get { return Core.GetComponent<MPGenerator>(); } }
 
 	/// <summary>
-	/// What Debug.Log (and anything else on the console) writes while the action runs.
+	/// What Debug.Log (and anything else on the console) writes while the action runs. If the action
+	/// throws, the exception comes out wrapped, with what was written up to then in the message.
 	/// </summary>
 	protected static string Log(Action action)
 	{
@@ -154,6 +213,7 @@
 		StringWriter log = new StringWriter();
 		Console.SetOut(log);
 		try { action(); }
+		catch (Exception e) { throw new Exception("The action threw; the console had:" + Environment.NewLine + log, e); }
 		finally { Console.SetOut(console); }
 		return log.ToString();
 	}
